Cancelling a playlist load barely does anything today. The token only keeps the parsing task from starting. A long playlist is still read to its last line after cancellation. The URL loader connects on the caller's own thread, so a slow server blocks that thread, and the account-info request runs to its end regardless of the token.

Loading should stop soon after the token is cancelled: while connecting, while stuck on a slow read, or partway through the lines. The file, URL and user-info methods should then report null, the same way they report any other failure.

At the moment the token does very little. LoadFromStreamAsync hands it to Task.Run, and its own comment admits that this only stops the task from starting. The foreach over stream.ToEnumerable never looks at it. So once parsing has begun, cancelling has no effect. The worker reads every line, builds every entry and returns the complete list.

The playlist page's callers await these loads with a page-level loadCancellation token. Cancelling that token when the user moves away therefore frees nothing. The old load keeps reading and keeps holding its file or network stream until the source runs out.

The URL path is worse. LoadFromUrlAsync calls request.GetStream(url) directly, before any await. Connecting and receiving the response headers therefore happen on whatever thread called the method, and a caller that awaits it from the UI thread waits there. Only after the stream exists does work move to a worker for parsing. GetPlayerApiAsync does move its request onto Task.Run, but the token again only guards the start. GetUserInfoAsync waits for client.GetString to finish however long that takes.

A single check inside the loop is not enough. Calling ct.ThrowIfCancellationRequested once per line fixes the case of a long, fast source. It is cheap, because it reads one field, so I can afford it on every line. But a network stream that stalls in the middle of a read never returns to the loop to run that check.

The usual way to break a blocked read is to close the stream from the cancelling side. So LoadFromStreamAsync registers stream.Dispose on the token for as long as parsing runs. When the blocked read fails with whatever the stream throws once it is closed, probably an IOException or ObjectDisposedException, an exception filter turns that into an OperationCanceledException. A filter of the form "when ct.IsCancellationRequested and the exception is not already a cancellation" limits the translation to failures that cancellation caused. A genuine read error with an uncancelled token passes through unchanged. The TaskCanceledException that Task.Run raises is not wrapped again.

To avoid reindenting the whole parsing lambda, I keep the existing method body as a private static ParseStreamAsync, unchanged apart from the per-line check and the comments. The public LoadFromStreamAsync, which keeps its signature and attribute, becomes the wrapper that holds the registration and the filter.

Closing the stream is the one effect a caller can notice, since the stream belongs to whoever passed it in. For the file and URL loaders it makes no difference, because both dispose the stream right after the await anyway. A direct caller of LoadFromStreamAsync should know that, after cancellation, its stream is closed. The comment says so.

For the blocking calls, GetStream and GetString, there is nothing to close beforehand. HttpWebClient exposes no cancellation that I can rely on here. I therefore add a generic RunCancellableAsync. It starts the call on a worker with Task.Run and races that worker against a TaskCompletionSource that a token registration completes. If the worker wins, its result or exception comes back as usual. If cancellation wins, the method throws OperationCanceledException and abandons the worker.

Abandoning needs care. GetStream may still succeed a moment later and return a live stream that nobody disposes. So a continuation on the abandoned worker disposes its result when that result is IDisposable, and observes its exception when it faults, so no unobserved task exception is left behind.

In LoadFromUrlAsync the using around the request then disposes the HttpWebClient while that late GetStream may still be running. That probably makes the pending request fail early, which is the best outcome. Either way the failure is observed. When the token cannot be cancelled at all, the helper simply awaits the worker and skips the registration.

I considered closing the HttpWebClient itself from a registration instead of abandoning the wait. Whether disposing it mid-request really aborts the socket depends on a library whose behaviour I can only guess at. The race plus disposal of late results works whatever the client does.

Wrapping all of LoadFromUrlAsync in one Task.Run would also move the connect off the caller's thread. It would still leave the wait uncancellable, though, which is the real complaint.

For an already-cancelled token, Task.Run inside the helper returns a cancelled task. Task.WhenAny receives the worker first and returns it, so the caller sees a TaskCanceledException as before. Because both the file and URL loaders catch everything, their callers still get null in that case.

Take a playlist of an ExtInf line titled One, a stream URL line, an ExtInf line titled Two and another stream URL line. With a token that is never cancelled, the result is the same today and after the change: two entries, One with Index 1 and Two with Index 2. Now cancel the token while the worker is between the first URL and the second ExtInf line. Today the loop carries on, and LoadFromFileAsync still returns both entries. After the change, the next pass of the loop throws, the filter lets that cancellation through, LoadFromFileAsync catches it, and the caller receives null rather than a partial list of one entry. Returning null is deliberate: a truncated list would look like a valid but shorter playlist, and every caller already treats null as "this load did not happen".

For GetUserInfoAsync, cancelling while the server has not answered means today's code waits and then returns the user_info it gets. The new code returns null right away, and the late answer is dropped. GetPlayerApiAsync itself only changes from Task.Run to RunCancellableAsync. Its lambda already catches everything and returns null, so the abandoned worker never faults.

The LoadFromFileAsync summary describes cancellation as taking effect only before parsing starts, the file header and the GetUserInfoAsync summary say nothing about cancellation, and the header says the URL loader just opens a stream. Each of these becomes false or incomplete, so each needs new wording. The remark about awaiting inside the using keeping the file stream open remains true.

Tests should pin down several things. A slow in-memory stream that yields lines on demand should end with null from the file path, or a cancellation from LoadFromStreamAsync, when the token fires mid-read. A stream whose Read blocks until it is disposed should stop when the token is cancelled. An uncancelled run should still produce the same entries, in the same order and with the same indexes. A genuine IOException with a live token should still surface as that IOException from LoadFromStreamAsync. A pre-cancelled token should still give a TaskCanceledException there.

@@ -1,10 +1,12 @@
 /*
  * Turns an M3U playlist into a list of M3UEntry objects, read from a local file, an HTTP response
  * or any stream, and separately fetches account details as JSON. The file and URL loaders only
- * open a stream and hand it to LoadFromStreamAsync, which parses the lines on a worker thread. The
- * file, URL and user-info methods swallow every exception and return null. Callers must therefore
- * read null as a failed load. A readable playlist with no entries comes back as an empty list
- * instead.
+ * open a stream and hand it to LoadFromStreamAsync, which parses the lines on a worker thread; the
+ * URL loader also connects on a worker. Cancelling the token ends any load early, whether it is
+ * still connecting, waiting on a slow read or partway through the lines. The file, URL and
+ * user-info methods swallow every exception, cancellation included, and return null. Callers must
+ * therefore read null as a failed or cancelled load. A readable playlist with no entries comes
+ * back as an empty list instead.
  */
 using libmpv;
 using libmpv.Extensions;
@@ -35,8 +37,8 @@
         }
 
         /// <summary>
-        /// Any exception, such as a missing file or a token cancelled before parsing starts, ends
-        /// as a null result.
+        /// Any exception, such as a missing file or a token cancelled before or during parsing,
+        /// ends as a null result.
         /// </summary>
         public async Task<List<M3UEntry>> LoadFromFileAsync(string file, CancellationToken ct)
         {
@@ -70,7 +72,9 @@
                 {
                     request.UserAgent = userAgent;
                     request.HttpProxy = PortalClient.GetInstance().ProxyUrl();
-                    using (var stream = request.GetStream(url))
+                    // Connecting runs on a worker, so a slow server no longer blocks the calling
+                    // thread, and cancelling stops the wait instead of letting it run to its end.
+                    using (var stream = await RunCancellableAsync(() => request.GetStream(url), ct).ConfigureAwait(false))
                     {
                         // A null stream skips parsing and falls through to the null result below.
                         if (stream != null)
@@ -89,7 +93,25 @@
         [MethodImpl(MethodImplOptions.AggressiveInlining)]
         public async Task<List<M3UEntry>> LoadFromStreamAsync(Stream stream, CancellationToken ct)
         {
-            // ct only stops the task from starting, because the loop itself never checks it.
+            // A read stalled on a slow source never gets back to the per-line check, so cancelling
+            // also closes the stream. The read that then fails is reported as a cancellation, not
+            // as an I/O error. The stream belongs to the caller, who cannot use it after that.
+            using (ct.Register(stream.Dispose))
+            {
+                try
+                {
+                    return await ParseStreamAsync(stream, ct).ConfigureAwait(false);
+                }
+                catch (Exception ex) when (ct.IsCancellationRequested && !(ex is OperationCanceledException))
+                {
+                    throw new OperationCanceledException(ct);
+                }
+            }
+        }
+
+        private static async Task<List<M3UEntry>> ParseStreamAsync(Stream stream, CancellationToken ct)
+        {
+            // ct stops the task from starting, and the loop checks it again before each line.
             return await Task.Run(() =>
             {
                 // Entries are numbered from 1 in the order their URLs appear, so the first stored
@@ -100,6 +122,10 @@
                 List<M3UEntry> results = new List<M3UEntry>();
                 foreach (var line in lines)
                 {
+                    // Checked once per line so a long playlist stops soon after cancellation
+                    // instead of being read to its end.
+                    ct.ThrowIfCancellationRequested();
+
                     if (line == null)
                         continue;
 
@@ -138,8 +164,8 @@
         }
 
         /// <summary>
-        /// Returns null when the request fails, the body does not deserialize, or user_info is
-        /// absent.
+        /// Returns null when the request fails, the body does not deserialize, user_info is
+        /// absent, or ct is cancelled before the response arrives.
         /// </summary>
         public async Task<MagUserInfo> GetUserInfoAsync(string url, string userAgent, CancellationToken ct)
         {
@@ -159,7 +185,7 @@
         [MethodImpl(MethodImplOptions.AggressiveInlining)]
         private async Task<MagPlayerApi> GetPlayerApiAsync(string url, string userAgent, CancellationToken ct)
         {
-            return await Task.Run(() =>
+            return await RunCancellableAsync(() =>
            {
                try
                {
@@ -178,5 +204,38 @@
                return null;
            }, ct).ConfigureAwait(false);
         }
+
+        /// <summary>
+        /// Runs a blocking call on a worker and stops waiting for it once ct is cancelled. The call
+        /// itself cannot be interrupted, so a result it produces after that is disposed when it
+        /// holds a resource, and a failure it raises is observed, so neither is left behind.
+        /// </summary>
+        private static async Task<T> RunCancellableAsync<T>(Func<T> work, CancellationToken ct) where T : class
+        {
+            var worker = Task.Run(work, ct);
+            if (!ct.CanBeCanceled)
+                return await worker.ConfigureAwait(false);
+
+            var cancelled = new TaskCompletionSource<bool>();
+            using (ct.Register(() => cancelled.TrySetResult(true)))
+            {
+                if (await Task.WhenAny(worker, cancelled.Task).ConfigureAwait(false) == worker)
+                    return await worker.ConfigureAwait(false);
+            }
+
+            AbandonWorker(worker);
+            throw new OperationCanceledException(ct);
+        }
+
+        private static void AbandonWorker<T>(Task<T> worker)
+        {
+            worker.ContinueWith(t =>
+            {
+                if (t.Status == TaskStatus.RanToCompletion)
+                    (t.Result as IDisposable)?.Dispose();
+                else if (t.IsFaulted)
+                    t.Exception?.Handle(e => true);
+            }, TaskScheduler.Default);
+        }
     }
 }
